AVI exports break once the file passes 4 GB. Every size and frame position is stored in 32 bits, and past that point the values silently wrap. The finished file then claims to be far smaller than it is, and its index sends players back to early frames. Nothing signals this while saving, so a long recording looks exported but cannot be played or searched to the end. Exports of any length should play and seek throughout, still as one file with the right frame count. Short exports must keep playing in simple players; a few extra kilobytes per file are acceptable.

The weakness is in how positions and sizes are narrowed. AddFrame stores (int)bw.BaseStream.Position - MOVI_TAG, and Close writes (int)(fileEnd - 8) for the RIFF size and hands moviEnd to WriteHeaders, which narrows moviEnd - MOVI_TAG in the same way. The stream position is a long, but the file only ever gets the low 32 bits. In C#'s default unchecked context nothing is thrown, so the damage appears only when somebody opens the result.

A concrete frame shows it. The first frame starts at byte 224 and gets the offset 4. A later frame that starts at byte 4294967520, which is 2^32 + 224, casts to 224 and also gets the offset 4. A player that seeks to that frame through idx1 lands on the first picture. Likewise a finished file of 5000000000 bytes stores a RIFF size of 705032696 instead of 4999999992, so a reader that trusts the header stops long before the end.

Between 2 GB and 4 GB the picture is milder. The ints go negative, but their bits are still right for a reader that takes them as unsigned. Readers that treat them as signed would probably fail there already. So I want the limit below 2 GB per structure, which keeps every stored value positive and spares me any argument about signedness.

Switching the lists to long or the casts to uint does not solve it. The fields in idx1, in the LIST header and in the RIFF header are four bytes wide by definition, so wider variables only move the truncation to the write. Refusing further frames loses recording. Rolling over to a second file would clash with how the class is used: SearchOne constructs it with one name, feeds it frames, closes it and reads FileName back, so it expects one file.

The AVI format has an established answer, the OpenDML extension. The file becomes a chain of RIFF structures: the first has the form 'AVI ' and the later ones 'AVIX', each with its own movi list and each small enough for 32-bit sizes. Every movi list carries an ix00 chunk whose base offset is 64 bits wide, and an indx chunk in the stream header lists those ix00 chunks by absolute 64-bit position. That gives seeking across the whole length without any field having to overflow.

The indx chunk must sit in the stream header, ahead of all frames, yet its contents are only known at the end. So its room has to be reserved from the start. I reserve 256 entries of 16 bytes, and together with the small odml list that carries the total frame count the headers grow from 224 to 4620 bytes. If the export never needs a second segment, the reserved space is labelled JUNK, which readers skip, and the movi list and idx1 keep the form they have now. That is the price for short files, about 4.3 KB each.

With the headers no longer ending at a fixed 220, a hard-coded MOVI_TAG is a liability, and later segments have their own movi tag anyway. I make the tag position a field that is set whenever a movi list is opened. Offsets are then taken relative to the current tag and the subtraction happens in long before the cast, so the int that comes out is always a small positive number. The first frame of any segment gets the offset 4, as the first frame of the file does today.

The decision to open a new segment belongs in AddFrame, before anything about the frame is recorded. The test has to count more than the bytes already written, because closing a segment appends indexes: 8 bytes per frame for ix00 and 16 for idx1. I therefore add 24 bytes per frame, including the one about to come, plus the frame's length. The limit 0x7FFF0000 leaves 64 KB below 2^31, which covers the chunk headers and a padding byte. A segment that has no frames yet never rolls over, so no empty segment can arise.

Take a first segment that stands at position 2147400000 with 10000 frames when a frame of 100000 bytes arrives. The estimate is 2147400000 + 240024 + 100000 = 2147740024, above the limit of 2147418112, so the segment is closed and the frame opens an AVIX segment. Under the present lines the same frame simply goes on in the one movi list, and each further gigabyte brings the file closer to the wrap.

Closing a segment is then one operation used from two places. It writes ix00 if the file is segmented, writes idx1 if this is the first segment, and goes back to fill in the movi and RIFF sizes before returning to the end. Because idx1 is written at that moment, offsets holds exactly the first segment's frames and the existing loop over the whole list stays correct. A simple player that knows only idx1 still gets the first segment intact, which is the most the old structure can offer it.

The frame counts need care, since they stop meaning the same thing. The count in avih describes the first RIFF, so it takes the first segment's frames once there is more than one. The stream's dwLength and the new dmlh field carry the total. Frames still returns offsets.Count, and as the lists are never cleared between segments, it remains the total as well. A segmentStart field marks where the current segment begins within them.

The reserved table has an end: 256 entries of just under 2 GB are about half a terabyte. I cap the number of entries written at that size, so a still longer file would lack indx entries for its tail instead of overwriting its own frames. I do not think that warrants a growing table. Memory is barely affected, because the per-frame lists exist already and the new ones hold one item per segment.

The header arithmetic deserves a check by hand. The indx chunk is 8 + 24 + 4096 = 4128 bytes and the odml list is 268. So strl goes from 116 to 4244 and hdrl from 192 to 4588. Adding 12 bytes for the RIFF start, 8 for the hdrl list header and 12 for the opening of movi gives 4620. WriteHeaders now ends before the movi list, so rewriting from byte 8 in Close cannot touch the movi size that has already been filled in.

A test should first pin down the short case: a few frames of odd and even length, one RIFF, a JUNK chunk in strl, the first idx1 offset equal to 4, and every idx1 offset leading to a 00dc tag. The long case needs a file above 4 GB, which can be made by repeating one large buffer. It should walk the RIFF chain by its sizes to the exact end of the file, follow each indx entry to an ix00 tag, check that every ix00 entry points at frame data, and confirm that the segment counts add up to Frames. Opening both files in a common player is still worth doing by hand.

@@ -6,15 +6,20 @@
 namespace InstantPlay
 {
     /// <summary>
-    /// Writes SearchOne's AVI export: a Motion-JPEG AVI file in its plainest form, one video
-    /// stream whose frames are the recorded JPEG frames as they are.
-    ///   RIFF 'AVI ' { LIST 'hdrl' { avih, LIST 'strl' { strh, strf } }, LIST 'movi' { '00dc'... }, idx1 }
-    /// The headers (224 bytes) are written first with no frames and again by Close with the
+    /// Writes SearchOne's AVI export: a Motion-JPEG AVI file with one video stream whose
+    /// frames are the recorded JPEG frames as they are.
+    ///   RIFF 'AVI ' { LIST 'hdrl' { avih, LIST 'strl' { strh, strf, JUNK }, LIST 'odml' { dmlh } },
+    ///                 LIST 'movi' { '00dc'... }, idx1 }
+    /// Sizes and offsets are 32 bits wide, so a file that outgrows MAX_SEGMENT goes on in
+    /// further segments (OpenDML): RIFF 'AVIX' { LIST 'movi' { '00dc'..., ix00 } }. The first
+    /// 'movi' then ends with an ix00 too, and an indx listing every ix00 replaces the JUNK.
+    /// The headers (4620 bytes) are written first with no frames and again by Close with the
     /// frame count and sizes; idx1 offsets count from the 'movi' tag.
     /// </summary>
     public class AviWriter
     {
-        const int MOVI_TAG = 220;
+        const int MAX_SEGMENT = 0x7FFF0000;     // leaves room for chunk headers below 2 GB
+        const int SUPER_ENTRIES = 256;          // segments the indx has room for
         const int AVIF_HASINDEX = 0x10;
         const int AVIIF_KEYFRAME = 0x10;
 
@@ -25,6 +30,11 @@
         int maxFrameSize;
         List<int> offsets = new List<int>();
         List<int> sizes = new List<int>();
+        long riffStart;                         // 'RIFF' tag of the current segment
+        long moviTag;                           // 'movi' tag of the current segment
+        int segmentStart;                       // first frame of the current segment
+        List<long> indexPositions = new List<long>();   // the ix00 chunk of each segment
+        List<int> indexFrames = new List<int>();        // and its number of frames
 
         public string FileName { get; private set; }
         public int Frames { get { return offsets.Count; } }
@@ -36,12 +46,18 @@
             this.width = width;
             this.height = height;
             bw = new BinaryWriter(File.Create(fileName));
-            WriteHeaders(MOVI_TAG + 4);
+            WriteHeaders();
+            StartMovi();
         }
 
         public void AddFrame(byte[] jpeg, int len)
         {
-            offsets.Add((int)bw.BaseStream.Position - MOVI_TAG);
+            // each frame also takes 8 bytes in ix00 and 16 in idx1
+            int segmentFrames = offsets.Count - segmentStart;
+            long segmentSize = bw.BaseStream.Position - riffStart + (segmentFrames + 1) * 24L + len;
+            if (segmentFrames > 0 && segmentSize > MAX_SEGMENT)
+                StartSegment();
+            offsets.Add((int)(bw.BaseStream.Position - moviTag));
             sizes.Add(len);
             maxFrameSize = Math.Max(maxFrameSize, len);
             bw.Write(FourCC("00dc"));
@@ -53,7 +69,54 @@
 
         public void Close()
         {
+            EndSegment(riffStart > 0);
+            bw.BaseStream.Position = 8;
+            WriteHeaders();
+            bw.Close();
+        }
+
+        void StartSegment()
+        {
+            EndSegment(true);
+            riffStart = bw.BaseStream.Position;
+            segmentStart = offsets.Count;
+            bw.Write(FourCC("RIFF"));
+            bw.Write(0);
+            bw.Write(FourCC("AVIX"));
+            StartMovi();
+        }
+
+        void StartMovi()
+        {
+            bw.Write(FourCC("LIST"));
+            bw.Write(4);
+            moviTag = bw.BaseStream.Position;
+            bw.Write(FourCC("movi"));
+        }
+
+        /// <summary>
+        /// Writes the indexes of the current segment and fills in its sizes.
+        /// </summary>
+        void EndSegment(bool segmented)
+        {
+            if (segmented)
+                WriteSegmentIndex();
             long moviEnd = bw.BaseStream.Position;
+            if (riffStart == 0)
+                WriteMainIndex();
+            long riffEnd = bw.BaseStream.Position;
+            bw.BaseStream.Position = moviTag - 4;
+            bw.Write((int)(moviEnd - moviTag));
+            bw.BaseStream.Position = riffStart + 4;
+            bw.Write((int)(riffEnd - riffStart - 8));
+            bw.BaseStream.Position = riffEnd;
+        }
+
+        /// <summary>
+        /// idx1, written when the first segment ends and so holding its frames only.
+        /// </summary>
+        void WriteMainIndex()
+        {
             bw.Write(FourCC("idx1"));
             bw.Write(offsets.Count * 16);
             for (int i = 0; i < offsets.Count; i++)
@@ -63,19 +126,32 @@
                 bw.Write(offsets[i]);
                 bw.Write(sizes[i]);
             }
-            long fileEnd = bw.BaseStream.Position;
-            bw.BaseStream.Position = 0;
-            bw.Write(FourCC("RIFF"));
-            bw.Write((int)(fileEnd - 8));
-            bw.BaseStream.Position = 8;
-            WriteHeaders(moviEnd);
-            bw.Close();
+        }
+
+        void WriteSegmentIndex()
+        {
+            int frames = offsets.Count - segmentStart;
+            indexPositions.Add(bw.BaseStream.Position);
+            indexFrames.Add(frames);
+            bw.Write(FourCC("ix00"));
+            bw.Write(24 + frames * 8);
+            bw.Write((short)2);                     // wLongsPerEntry
+            bw.Write((short)0x100);                 // bIndexSubType 0, bIndexType 1 (chunks)
+            bw.Write(frames);                       // nEntriesInUse
+            bw.Write(FourCC("00dc"));
+            bw.Write(moviTag);                      // qwBaseOffset
+            bw.Write(0);
+            for (int i = segmentStart; i < offsets.Count; i++)
+            {
+                bw.Write(offsets[i] + 8);           // the data, past the chunk header
+                bw.Write(sizes[i]);
+            }
         }
 
         /// <summary>
-        /// The headers up to the 'movi' tag, from byte 8 (byte 0 on the first call).
+        /// The headers before the 'movi' list, from byte 8 (byte 0 on the first call).
         /// </summary>
-        void WriteHeaders(long moviEnd)
+        void WriteHeaders()
         {
             int frames = offsets.Count;
             if (bw.BaseStream.Position == 0)
@@ -85,7 +161,7 @@
             }
             bw.Write(FourCC("AVI "));
             bw.Write(FourCC("LIST"));
-            bw.Write(192);
+            bw.Write(492 + SUPER_ENTRIES * 16);
             bw.Write(FourCC("hdrl"));
 
             bw.Write(FourCC("avih"));
@@ -94,7 +170,7 @@
             bw.Write(maxFrameSize * frameRate);     // dwMaxBytesPerSec
             bw.Write(0);                            // dwPaddingGranularity
             bw.Write(AVIF_HASINDEX);                // dwFlags
-            bw.Write(frames);                       // dwTotalFrames
+            bw.Write(indexFrames.Count > 0 ? indexFrames[0] : frames);  // dwTotalFrames, first segment
             bw.Write(0);                            // dwInitialFrames
             bw.Write(1);                            // dwStreams
             bw.Write(maxFrameSize + 8);             // dwSuggestedBufferSize
@@ -103,7 +179,7 @@
             bw.Write(new byte[16]);                 // dwReserved
 
             bw.Write(FourCC("LIST"));
-            bw.Write(116);
+            bw.Write(148 + SUPER_ENTRIES * 16);
             bw.Write(FourCC("strl"));
 
             bw.Write(FourCC("strh"));
@@ -137,9 +213,28 @@
             bw.Write(width * height * 3);           // biSizeImage
             bw.Write(new byte[16]);
 
-            bw.Write(FourCC("LIST"));
-            bw.Write((int)(moviEnd - MOVI_TAG));
-            bw.Write(FourCC("movi"));
+            int entries = Math.Min(indexPositions.Count, SUPER_ENTRIES);
+            bw.Write(FourCC(entries > 0 ? "indx" : "JUNK"));
+            bw.Write(24 + SUPER_ENTRIES * 16);
+            bw.Write(4);                            // wLongsPerEntry 4, index of indexes
+            bw.Write(entries);                      // nEntriesInUse
+            bw.Write(FourCC("00dc"));
+            bw.Write(new byte[12]);
+            for (int i = 0; i < entries; i++)
+            {
+                bw.Write(indexPositions[i]);        // qwOffset
+                bw.Write(32 + indexFrames[i] * 8);  // dwSize
+                bw.Write(indexFrames[i]);           // dwDuration
+            }
+            bw.Write(new byte[(SUPER_ENTRIES - entries) * 16]);
+
+            bw.Write(FourCC("LIST"));
+            bw.Write(260);
+            bw.Write(FourCC("odml"));
+            bw.Write(FourCC("dmlh"));
+            bw.Write(248);
+            bw.Write(frames);                       // dwTotalFrames, all segments
+            bw.Write(new byte[244]);
         }
 
         static byte[] FourCC(string s)
